The dialog tests leave several behaviours of the start-up path unchecked. The per-entry test takes whichever main window happens to be last, so it cannot tell whether pressing Display opened exactly one window. No test shows that TEST-MODE opens the RAM controller itself. Display with nothing selected is only tried after switching to English. Nothing confirms that the question dialog shows the title and button labels it is given, or that each picker entry's label matches its id. These tests should pin all of these down.

The file drives two forms, the board picker nfs_hls_select and the question dialog sel_form. It does this through the Ui helpers. Ui.Field reads a private field by name, Ui.Press clicks a button, and Ui.Answer arranges in advance which button a modal dialog gets, optionally running a callback first. The current facts cover the listed entries, the English relabelling, the title each entry gives the main window, whether YES clears a word on the TEST-MODE board, and which result code each dialog button yields.

Each of these checks has a blind spot. The per-entry theory finds the main window with Application.OpenForms.OfType<app_form>().Last(), and its comment admits that windows from earlier tests are still open. If pressing Display opened two windows, or none while an older one with a matching title stayed open, that assertion would not notice. I want to count the app_form instances before the press and require exactly one more afterwards. Counting is better than forcing the forms closed between tests. Closing would mean reaching into app_form and the main window lifecycle, which this file does not touch. A before/after count works with whatever windows earlier tests left behind.

The picker test compares board_sel_list with a fixed array of six strings, and compares board_id_list the same way. The comment says each list holds one entry per index, but nothing ties a label to its id byte. That matters if the picker ever finds more or fewer boards than the six in the array. So I add a loop over every item in the list box. It requires each label to end with " ID" followed by the id at the same index of board_id_list. For the first entry, "HLS-36USB ID1" ends with " ID1", and board_id_list[0] is 1. For the last entry, "TEST-MODE ID1" ends with " ID1", and board_id_list[5] is also 1. The loop reads list.Items.Count rather than 6, so it also holds for entries the fixed arrays do not name. It does not loosen the existing Take(6) comparisons, which stay as they are.

Display without a selection is tested only inside the English test, which sets english_button.Checked to true before pressing. That test asserts that sel_ctrl stays null. It does not assert that no main window appeared, and it does not cover the default language at all. I add a theory over both values of english. It sets the radio button, clears globalsVal.sel_ctrl, counts the open app_form windows, and presses sel_btn. It then requires the same count and a null sel_ctrl. It also asserts that the list's SelectedIndex is -1 before the press, so the case really is "nothing selected" and not something the constructor happened to pick. Setting Checked to false is probably a no-op if the picker starts in the other language, so this case is the default language as the picker opens.

The initialisation theory writes 1234h at 0x10 through ram_ctrl and then reads it back through globalsVal.sel_ctrl. That readback works only if the two are the same controller. The comment says ram_ctrl is the controller behind entry 5, but no assertion says so. I hold ram_ctrl in a local and add Assert.Same(ram, globalsVal.sel_ctrl) after the press. Assert.Same is an xUnit call on two objects, so it does not depend on what type sel_ctrl is declared as.

In the same theory I also check board_msg against "HLSeditor for TEST Mode" for both answers. The per-entry theory already pins that value for entry 5 with NO. Checking it for YES as well shows that initialising does not change which board is reported. With "yes_but", the word at 0x10 reads 0 and sel_ctrl is ram. With "no_but", it reads 0x1234 and sel_ctrl is still ram.

I considered writing a second word at another address to show that YES clears more than one location. I leave that out. Nothing in these tests tells me which addresses initialisation sets to nonzero values. The per-entry theory finds 0x0013 at 0x58E after opening a board, even when NO is answered, so guessing another address could assert something false about the board.

For sel_form, the result theory records only whether no_but is visible. The constructor takes a title, a message, two button labels and a mode. Nothing checks that the title or labels reach the screen. Inside the existing callback I also capture shown.Text and shown.Controls["yes_but"].Text. I assert they are "HLSeditor" and "YES". That the first constructor argument becomes the window title is probably so, given that it reads like the application name. The comment above the callback has to say what it now records, or it would be false.

A single pair of labels could pass by coincidence if the form hard-coded "YES", so I add a separate theory with other labels. It uses ("OK", "Cancel") and ("Initialise", "Skip"). It builds a mode 0 dialog, answers with no_but, and captures both button texts in the callback. It requires them to equal the labels given and requires dialog.result to be 0. The 0 follows from the existing theory, where no_but in mode 0 gives 0. Using mode 0 keeps no_but visible, so pressing it is valid.

For the first labels, the dialog should show "OK" on yes_but and "Cancel" on no_but, and return 0. Under the present file nothing asserts any of this. A form that ignored its third and fourth arguments would pass every existing test.

Several edge cases follow from the callback. It runs while the dialog is showing, before the button is pressed, so the captured strings are the ones on screen. The new strings start as null, so a callback that never ran would fail the equality checks instead of passing silently. Mode 1 is not used in the label theory because no_but is hidden there. The existing theory already shows that only yes_but, result 1, applies in that mode.

Nothing outside this file changes. The new code uses only Ui.Field, Ui.Press, Ui.Answer, ControllerTests.Read, globalsVal, Application.OpenForms with the LINQ OfType and Last calls already in use plus Count, and xUnit's Assert methods, including Assert.Same and Assert.EndsWith. The existing using directives already cover all of these, so no import is needed.

@@ -26,6 +26,11 @@
         Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5 }, Ui.Field<byte[]>(picker, "board_type_list").Take(6));
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 1 }, Ui.Field<byte[]>(picker, "board_id_list").Take(6));
         Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0 }, Ui.Field<byte[]>(picker, "board_seq_list").Take(6));
+
+        // Every entry, not just the six above, ends with the id held at its own index.
+        byte[] ids = Ui.Field<byte[]>(picker, "board_id_list");
+        for (int i = 0; i < list.Items.Count; i++)
+            Assert.EndsWith(" ID" + ids[i], (string)list.Items[i]);
     }
 
     [Fact]
@@ -44,6 +49,23 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Display_without_a_selection_opens_no_window_in_either_language(bool english)
+    {
+        var picker = new nfs_hls_select();
+        Ui.Field<RadioButton>(picker, "english_button").Checked = english;
+        globalsVal.sel_ctrl = null;
+        Assert.Equal(-1, Ui.Field<ListBox>(picker, "board_sel_list").SelectedIndex);
+        int before = Application.OpenForms.OfType<app_form>().Count();
+
+        Ui.Press(picker, "sel_btn");
+
+        Assert.Equal(before, Application.OpenForms.OfType<app_form>().Count());
+        Assert.Null(globalsVal.sel_ctrl);
+    }
+
+    [Theory]
     [InlineData(0, "HLSeditor for HLS-36USB [ID = 1]")]
     [InlineData(1, "HLSeditor for HLSB-36USB-NFS [ID = 2]")]
     [InlineData(2, "HLSeditor for HLSB-36PCI1 [ID = 3]")]
@@ -58,9 +80,12 @@
         // The answer is arranged before the press because the question is modal. Answering with
         // no_but skips the initialisation.
         Ui.Answer<sel_form>("no_but");
+        int before = Application.OpenForms.OfType<app_form>().Count();
         Ui.Press(picker, "sel_btn");
 
-        // Last, because windows opened by earlier tests are still open.
+        // Exactly one new main window, and it is the last one, because windows opened by
+        // earlier tests are still open.
+        Assert.Equal(before + 1, Application.OpenForms.OfType<app_form>().Count());
         app_form main = Application.OpenForms.OfType<app_form>().Last();
         Assert.Equal(title, main.Text);
         // board_msg is the title up to " [", for example "HLSeditor for TEST Mode".
@@ -76,12 +101,16 @@
         var picker = new nfs_hls_select();
         // ram_ctrl is the controller behind entry 5, TEST-MODE, so this word is already on the
         // board before the question is asked.
-        Ui.Field<HLSB_TMP_CTRL>(picker, "ram_ctrl").wr_word(0x10, 0x1234);
+        HLSB_TMP_CTRL ram = Ui.Field<HLSB_TMP_CTRL>(picker, "ram_ctrl");
+        ram.wr_word(0x10, 0x1234);
         Ui.Field<ListBox>(picker, "board_sel_list").SelectedIndex = 5;
 
         Ui.Answer<sel_form>(answer);
         Ui.Press(picker, "sel_btn");
 
+        // The board opened is ram_ctrl itself, whichever answer is given.
+        Assert.Same(ram, globalsVal.sel_ctrl);
+        Assert.Equal("HLSeditor for TEST Mode", globalsVal.sel_ctrl.board_msg);
         // YES clears the word to 0, and NO leaves 1234h.
         Assert.Equal(word, ControllerTests.Read(globalsVal.sel_ctrl, 0x10));
     }
@@ -95,12 +124,40 @@
         var dialog = new sel_form("HLSeditor", "Access not permitted.", "YES", "NO", mode);
 
         bool second = false;
-        // The callback records whether the second button is visible while the dialog is showing,
-        // then presses the chosen button.
-        Ui.Answer<sel_form>(button, shown => second = shown.Controls["no_but"].Visible);
+        string title = null, first = null;
+        // The callback records the window title, the first button's label and whether the second
+        // button is visible while the dialog is showing, then presses the chosen button.
+        Ui.Answer<sel_form>(button, shown =>
+        {
+            second = shown.Controls["no_but"].Visible;
+            title = shown.Text;
+            first = shown.Controls["yes_but"].Text;
+        });
         dialog.ShowDialog();
 
         Assert.Equal(result, dialog.result);
         Assert.Equal(mode == 0, second);
+        Assert.Equal("HLSeditor", title);
+        Assert.Equal("YES", first);
+    }
+
+    [Theory]
+    [InlineData("OK", "Cancel")]
+    [InlineData("Initialise", "Skip")]
+    public void The_buttons_carry_the_labels_given_to_the_dialog(string yes, string no)
+    {
+        var dialog = new sel_form("HLSeditor", "Initialise the board?", yes, no, 0);
+
+        string shownYes = null, shownNo = null;
+        Ui.Answer<sel_form>("no_but", shown =>
+        {
+            shownYes = shown.Controls["yes_but"].Text;
+            shownNo = shown.Controls["no_but"].Text;
+        });
+        dialog.ShowDialog();
+
+        Assert.Equal(yes, shownYes);
+        Assert.Equal(no, shownNo);
+        Assert.Equal(0, dialog.result);
     }
 }
